Stopping the serial service does not wait for its send and receive threads to end. A Stop followed at once by Start can leave the old threads running beside the new ones, so two threads write to the port or take received packets in the wrong order. Every Stop also logs a false "PacketReceivedEvent couldn't be fired" error. Stop should end both threads cleanly before returning.

Stop clears `_isRunning`, calls Interrupt on both worker threads and then closes and disposes the port. It returns without waiting for either thread. The receive loop wraps `_receivedPackets.Take()` in a `catch (Exception ex)`, so the ThreadInterruptedException that Stop causes is logged as a failed PacketReceivedEvent. The loop then checks `_isRunning` again. The send thread behaves the same way: an interrupt during `Thread.Sleep((int)SendDelayMs)` is swallowed by the inner `catch (Exception)`, and the thread re-reads `_isRunning`.

This becomes a real fault on restart. Start sets `_isRunning = true`, creates new threads and a new `_dataToSend`. Say SendDelayMs is 50 and Stop interrupts the send thread in its Sleep while Start runs straight after. The old thread swallows the interrupt, sees `_isRunning` true and goes back to `_dataToSend.Take()` on the new collection. Two send threads now share one port and can interleave frames. The receive side is the same: the old receive thread logs a false error, sees `_isRunning` true and keeps taking packets next to the new receiver, so packet order across handlers is lost.

The receive loop should treat ThreadInterruptedException as the signal to leave. A specific catch ahead of the general one does this with `break`, so Stop no longer produces an error log, and any other handler exception is still logged without ending the loop. Stop should then Join both threads before the port is closed and set the thread fields to null. A send thread blocked in Write needs at most the 1000 ms WriteTimeout that Start sets. After that it exits at the loop check, or through the outer catch when the pending interrupt hits Take. That is why each Join gets a 2000 ms bound rather than an unbounded wait. A handler that never returns must not hang Stop forever.

I could instead have each loop check whether it is still the current `_receiveThread` or `_sendThread` and exit otherwise. That still allows a short overlap, and it means touching both loops. Joining in Stop gives Stop a clear promise: when it returns, the workers are gone.

One edge case needs care. A PacketReceivedEvent handler may call Stop, and that runs on the receive thread. Joining itself would block for the whole timeout. Interrupting itself is worse: the pending interrupt would make the next Join throw at once, and the send thread would never be waited for. So Stop skips both Interrupt and Join when `_receiveThread` is the current thread. That thread leaves its loop once the handler returns and finds `_isRunning` false. A test should start the service, queue a few frames with a nonzero SendDelayMs, then call Stop and Start back to back. It should check that exactly one send thread and one receive thread are alive and that no error is logged. A second test should call Stop from inside a PacketReceivedEvent handler and check that it returns quickly.

@@ -140,6 +140,11 @@
                         HandleBufferReceived(packet);
                     }
                 }
+                catch (ThreadInterruptedException)
+                {
+                    // Stop interrupts this thread; leave the loop instead of logging an error.
+                    break;
+                }
                 catch (Exception ex)
                 {
                     Utility.Log.DefaultLog.Error("SerialCommunicationService PacketReceivedEvent couldn't be firede, original message: " + ex.StackTrace);
@@ -296,7 +301,7 @@
                     }
                     try
                     {
-                        if (_receiveThread != null)
+                        if (_receiveThread != null && _receiveThread != Thread.CurrentThread)
                         {
                             _receiveThread.Interrupt();
                         }
@@ -305,6 +310,28 @@
                     {
 
                     }
+
+                    // Wait for the worker threads to end so that a following Start cannot run
+                    // them next to the new ones. Stop may be called from a PacketReceivedEvent
+                    // handler, that is on the receive thread itself, which must not interrupt
+                    // or wait for itself; it leaves its loop once the handler returns.
+                    try
+                    {
+                        if (_sendThread != null)
+                        {
+                            _sendThread.Join(2000);
+                        }
+                        if (_receiveThread != null && _receiveThread != Thread.CurrentThread)
+                        {
+                            _receiveThread.Join(2000);
+                        }
+                    }
+                    catch 
+                    {
+
+                    }
+                    _sendThread = null;
+                    _receiveThread = null;
 
                     // ErrorReceived stays subscribed, but the port is disposed right after.
                     _serialPort.DataReceived -= new SerialDataReceivedEventHandler(HandleSerialDataReceived);
